Every post to the event receiver that does not fail gets the same empty 200 reply. Someone setting up a terminal cannot tell a stored passage from a post that was dropped because the terminal is not registered, the event type is not handled, or no visitor or person matched.

A caller should be able to add detalhado=true to the query string and get a JSON body with a stable outcome name, whether a visitor event or passage was stored, and a short explanation in Portuguese. Without it, replies must stay as they are. Failures must still return 500, and what gets stored must not change.

Post has one successful exit, return Ok(), and everything that does not throw ends there. A missing event_log, an event from an unregistered terminal, a visitor whose QR code matches nothing and a stored passage all produce the same empty 200. For a device that only needs an acknowledgement this is enough. For a person configuring that device it is useless, because the reply says nothing about whether the configuration works.

The information already exists for a moment and is then thrown away. RetornoVisitante and Passagem both return bool, but Post calls them as plain statements. Passagem returns true only when it adds a row, so its result means something. RetornoVisitante sets resultado to true after its query block whether or not a user was found, so even a caller that read that value would learn nothing from it.

Reading the two booleans would therefore not be enough. The false from Passagem covers two cases: a pUserID that does not parse as an int, and a valid number for which no pessoa is found. They call for different corrections, the first on the terminal and the second in the registered data. An unknown terminal and an unhandled access type never reach a helper at all. I want one value that covers every way through Post, so I use an enum, ResultadoEventLog, as the return type of both helpers and as a local variable in Post.

The detail has to be optional. Terminals already in service post to this route and get an empty 200, and I do not know how each firmware treats an unexpected body. A bool query parameter, detalhado, defaults to false and leaves the final return Ok() in place for everyone who does not send it. The event still arrives in the form field event_log, so the format of the device payload is untouched. C# code that calls Post with one argument also keeps compiling, because the new parameter has a default value.

I considered using different status codes instead, for example 404 for an unknown terminal. That would change the reply for existing senders, and a device that treats anything other than 200 as a failed delivery would probably send the same event again. Writing the reason to a log would avoid that risk, but the person at the terminal would then need access to the server. An opt-in body gives the answer to whoever asks and affects nobody else.

Inside Post, resultado starts as SemEventLog, which is correct when the form field is missing and the main block is skipped. The two outer conditions get else branches that set TerminalDesconhecido and TipoNaoTratado. For access types that create no row, I set AcessoNaoTratado right after c.Update(f), and a helper overwrites it if one is called. Two nested checks on the major and sub type follow that point, so setting the value once before them avoids two identical else branches.

The timing of the reply matters as much as its content. The helpers only add an entity to the context, and the row is stored by the later c.SaveChanges(). A reply saying that a passage was stored must not go out if that call fails. The new return sits after the try block, and the catch already returns StatusCode(500), so a failed save can never produce a body with gravado set to true. For the same reason the detailed mode does not describe exceptions: they still end in 500, with or without detalhado.

In RetornoVisitante the local variable starts as VisitanteNaoEncontrado and becomes VisitanteGravado only directly after pDB.PRT_Evento.Add(evento). The unconditional resultado = true disappears. Passagem keeps its early return style: PassagemGravada after the row is added, PessoaNaoEncontrada when the number parses but no person matches, and UsuarioInvalido when the parse fails. None of the queries or assigned fields change, so the stored rows are the same as before. The comments on both helpers describe boolean results and have to be rewritten along with the signatures.

The body is a small class, RespostaEventLog, with resultado, gravado and mensagem. I send the outcome as the enum member's name because default JSON serialization would probably write an enum as a number, and a number would change meaning if someone reordered the members. The property names are lowercase, so a camel case naming policy leaves them as they are. The text in mensagem is for people, while scripts should compare resultado.

The field gravado needs a precise meaning. A known terminal gets its UltimoRecebimento stamped even when no event row follows, so something is stored in that case too. I define gravado as true only when a visitor event or a passage was added, and I state this in the comment on the class. Otherwise a reply with AcessoNaoTratado and gravado false could be read as meaning that the terminal's timestamp was not refreshed either.

Take a post from a registered terminal with major type 5, sub type 75, a userType other than visitor and employeeNoString "12A". Today int.TryParse fails, Passagem returns false, Post ignores it and the reply is an empty 200. With detalhado=true the reply is still 200, but its body has resultado "UsuarioInvalido" and gravado false. If employeeNoString is "123" and that person exists for the terminal's client, the body has resultado "PassagemGravada" and gravado true. Without the parameter both posts still get the empty 200.

For a visitor, take the key "V123" with a QR code that belongs to no row. The query completes with an empty list, and today RetornoVisitante returns true for it. Under the new code it returns VisitanteNaoEncontrado, and a caller who asked for detail sees that name. A key whose remaining text is not a number is a different matter: Convert.ToInt32 throws on it and the request ends in 500. I leave that alone, since this work is about describing successful replies and not about which inputs are accepted.

One small consequence of the new parameter is that a value which is not a bool, such as detalhado=abc, fails model binding and is probably answered with 400 before Post runs. That only concerns callers who send the new name, so I accept it. The parameter does not make the post a rehearsal either: a request with detalhado=true stores exactly what the same request stores without it, so a test event posted by hand leaves a real row behind.

Tests should cover each of the nine outcomes with detalhado=true, checking resultado and gravado together. The same requests without the parameter should give a 200 with no body, which protects the terminals in service. A failing SaveChanges should give 500 in both modes, and never a body that claims a stored row. It is also worth checking that an access type which creates no row still refreshes UltimoRecebimento while reporting gravado as false.

@@ -4,7 +4,9 @@
  * terminal's last-received time is stamped, and a matching access event becomes either a visitor
  * event row or a passage row. Both helpers only add entities to the context that Post opens. Post
  * calls SaveChanges once at the end, so the timestamp and any new row are stored together. Any
- * exception inside Post ends the request with status 500.
+ * exception inside Post ends the request with status 500. A caller that adds detalhado=true to the
+ * query string gets a JSON body telling what was done with the post. Without it, the 200 reply has
+ * no body.
  */
 using Rennerio.Classes;
 using Rennerio.Web.API.DataAccess;
@@ -29,8 +31,12 @@
         /// A missing form field returns 200 without opening the database.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.HttpPost]        
-        public Microsoft.AspNetCore.Mvc.IActionResult Post([FromForm]string event_log)
-        {
+        public Microsoft.AspNetCore.Mvc.IActionResult Post([FromForm]string event_log, [FromQuery]bool detalhado = false)
+        {
+            // Outcome for the optional JSON reply. It is sent only after SaveChanges has
+            // succeeded, because any exception leaves through the catch below.
+            ResultadoEventLog resultado = ResultadoEventLog.SemEventLog;
+
             try
             {
                 if (event_log != null)
@@ -61,6 +67,9 @@
                                 f.UltimoRecebimento = DateTime.Now;
                                 c.Update(f);
 
+                                // Stays as the outcome when the type checks below create no row.
+                                resultado = ResultadoEventLog.AcessoNaoTratado;
+
                                 // Only major type 5 with sub type 75 or 1 creates a row. Every
                                 // other combination only refreshes the stamp.
                                 if (log.AccessControllerEvent.majorEventType == 5)
@@ -71,15 +80,23 @@
                                         // and the employee number as the key.
                                         if (log.AccessControllerEvent.userType == "visitor")
                                         {
-                                            RetornoVisitante(c, log.AccessControllerEvent.employeeNoString, log.AccessControllerEvent.cardNo); //QrCode
+                                            resultado = RetornoVisitante(c, log.AccessControllerEvent.employeeNoString, log.AccessControllerEvent.cardNo); //QrCode
                                         }
                                         else
                                         {
-                                            Passagem(c, log.AccessControllerEvent.employeeNoString, n, f);
+                                            resultado = Passagem(c, log.AccessControllerEvent.employeeNoString, n, f);
                                         }
                                     }
                                 }
                             }
+                            else
+                            {
+                                resultado = ResultadoEventLog.TerminalDesconhecido;
+                            }
+                        }
+                        else
+                        {
+                            resultado = ResultadoEventLog.TipoNaoTratado;
                         }
 
                         // A failure here also ends in 500, and nothing from this request is kept.
@@ -89,17 +106,23 @@
             }
             catch (Exception ex) { return StatusCode(500); }
 
+            // Only callers that ask for it get a body, so terminals keep the empty 200 reply.
+            if (detalhado)
+            {
+                return Ok(new RespostaEventLog(resultado));
+            }
+
             return Ok();
         }
 
         /// <summary>
         /// Matches a row on both the QR code and the numeric code left after removing every "V"
-        /// from the key, for example "V123" gives 123. Returns true whenever the query completes,
-        /// even when no user matched, and Post ignores the result.
+        /// from the key, for example "V123" gives 123. Returns VisitanteGravado when an event was
+        /// added and VisitanteNaoEncontrado when no user matched.
         /// </summary>
-        private bool RetornoVisitante(DataAccess.DataAccess pDB, string pKey, string pQrCode)
-        {
-            bool resultado = false;
+        private ResultadoEventLog RetornoVisitante(DataAccess.DataAccess pDB, string pKey, string pQrCode)
+        {
+            ResultadoEventLog resultado = ResultadoEventLog.VisitanteNaoEncontrado;
 
             try
             {
@@ -138,10 +161,9 @@
 
                         // The event is only added here, and Post's SaveChanges stores it.
                         pDB.PRT_Evento.Add(evento);
+                        resultado = ResultadoEventLog.VisitanteGravado;
                     }
                 }
-
-                resultado = true;
             }
             catch { throw; }
 
@@ -149,11 +171,12 @@
         }
 
         /// <summary>
-        /// The user ID must parse as an int. The person is looked up by that code and by the
-        /// terminal's client code, so the same code under another client is not matched. Returns
-        /// true only when a passage was added.
+        /// The user ID must parse as an int, otherwise UsuarioInvalido is returned. The person is
+        /// looked up by that code and by the terminal's client code, so the same code under another
+        /// client is not matched and gives PessoaNaoEncontrada. Returns PassagemGravada only when a
+        /// passage was added.
         /// </summary>
-        private bool Passagem(DataAccess.DataAccess pDB, string pUserID, DateTime pDataHora, PRO_Hikvision_FacialDTO pFacial)
+        private ResultadoEventLog Passagem(DataAccess.DataAccess pDB, string pUserID, DateTime pDataHora, PRO_Hikvision_FacialDTO pFacial)
         {
             try
             {
@@ -191,13 +214,76 @@
                         p.DataHoraGerou = pDataHora;
 
                         pDB.PRO_Passagem.Add(p);
-                        return true;
+                        return ResultadoEventLog.PassagemGravada;
                     }
+
+                    return ResultadoEventLog.PessoaNaoEncontrada;
                 }
             }
             catch (Exception ex) { throw; }
 
-            return false;
+            return ResultadoEventLog.UsuarioInvalido;
+        }
+    }
+
+    /// <summary>
+    /// What Post did with the request. The member names are sent to callers as text, so renaming
+    /// one changes the reply.
+    /// </summary>
+    public enum ResultadoEventLog
+    {
+        /// <summary>The event_log form field was missing.</summary>
+        SemEventLog,
+        /// <summary>The JSON was a literal null or carried another eventType.</summary>
+        TipoNaoTratado,
+        /// <summary>No terminal is registered for the caller address.</summary>
+        TerminalDesconhecido,
+        /// <summary>The major and sub type create no row; only the terminal was stamped.</summary>
+        AcessoNaoTratado,
+        /// <summary>No visitor matched both the QR code and the key.</summary>
+        VisitanteNaoEncontrado,
+        /// <summary>A visitor event was stored.</summary>
+        VisitanteGravado,
+        /// <summary>The employee number is not an int.</summary>
+        UsuarioInvalido,
+        /// <summary>No person has that code under the terminal's client.</summary>
+        PessoaNaoEncontrada,
+        /// <summary>A passage was stored.</summary>
+        PassagemGravada
+    }
+
+    /// <summary>
+    /// JSON body sent when detalhado=true. gravado is true only when a visitor event or a passage
+    /// was stored; the terminal's last-received time does not count.
+    /// </summary>
+    public class RespostaEventLog
+    {
+        public string resultado { get; private set; }
+        public bool gravado { get; private set; }
+        public string mensagem { get; private set; }
+
+        public RespostaEventLog(ResultadoEventLog pResultado)
+        {
+            resultado = pResultado.ToString();
+            gravado = pResultado == ResultadoEventLog.VisitanteGravado || pResultado == ResultadoEventLog.PassagemGravada;
+            mensagem = ObterMensagem(pResultado);
+        }
+
+        private static string ObterMensagem(ResultadoEventLog pResultado)
+        {
+            switch (pResultado)
+            {
+                case ResultadoEventLog.SemEventLog: return "Campo event_log ausente.";
+                case ResultadoEventLog.TipoNaoTratado: return "Tipo de evento sem tratamento.";
+                case ResultadoEventLog.TerminalDesconhecido: return "Nenhum terminal cadastrado para o IP de origem.";
+                case ResultadoEventLog.AcessoNaoTratado: return "majorEventType e subEventType sem tratamento.";
+                case ResultadoEventLog.VisitanteNaoEncontrado: return "Nenhum visitante corresponde ao cardNo e ao employeeNoString.";
+                case ResultadoEventLog.VisitanteGravado: return "Evento de visitante gravado.";
+                case ResultadoEventLog.UsuarioInvalido: return "O employeeNoString recebido deve ser um inteiro.";
+                case ResultadoEventLog.PessoaNaoEncontrada: return "Nenhuma pessoa corresponde ao employeeNoString no cliente do terminal.";
+                case ResultadoEventLog.PassagemGravada: return "Passagem gravada.";
+                default: return pResultado.ToString();
+            }
         }
     }
 
